When the player keeps trying to start an interaction with too few villagers, the missing spots can be told to blink several times in quick succession. Each request blinks on its own, so the blinks overlap and fall out of rhythm. Asking for more spots than exist breaks the blink part-way, and switching the object off mid-blink can leave spots stuck in the "missing" look. The blink count and duration are also fixed in code. Blinking should be tunable per object, a new request should replace the running one, and spots should always end in their normal look.

Right now `FlashMissingSpots` does nothing but start `DoFlashMissingSpots` as a fresh coroutine and throw away the handle. That coroutine loops `spotsFlashes` times. In each pass it gives the last `in_missingSpots` spots `GameManager.Instance.missingVillagerMaterial`, waits `spotsFlashTime`, gives them `availableVillagerMaterial` and waits again. Both settings are private fields set to 3 and 0.15, so every interaction object blinks the same way, and changing that means editing the class.

The flash is what the player sees when an interaction is attempted without enough villagers. Both the destructible object and the wonder call `FlashMissingSpots( missingSpots )`, and they probably do it every time the player tries. Nothing stops a second call while the first blink is still running. Each call starts its own independent coroutine, and each one writes `sharedMaterial` on its own schedule.

Here is an example with four spots. At t=0 the object asks for 2 missing spots, and at t=0.2 it asks for 3. The first coroutine sets its spots to missing at 0, 0.3 and 0.6 and back to available at 0.15, 0.45 and 0.75. The second sets missing at 0.2, 0.5 and 0.8 and available at 0.35, 0.65 and 0.95. The last two spots are written by both, so they flip at almost every one of those times and no longer follow one steady rhythm. The final state comes out right only because both coroutines happen to end on "available". With the change, the call at t=0.2 first stops the old coroutine and puts the last two spots back to available. Then the last three blink on one schedule and end at 1.1 s in the available material.

The second problem is the index. The loop reads `spots[(spots.Count - j - 1)]` for `j` up to `in_missingSpots - 1`. With four spots and a request for 5, the first pass sets all four spots to the missing material, then reaches `spots[-1]` and throws. The coroutine dies there, before any wait, and the four spots stay in the missing material for good. With the change, the request is capped at `spots.Count`, so 5 becomes 4 and the blink runs normally.

The third problem is deactivation. When a GameObject is deactivated, Unity halts its coroutines where they stand. If that happens during the "missing" half of a pass, nothing ever puts the available material back. The base class has `OnEnable` but no `OnDisable`, so nothing cleans up. The same applies when the spots are hidden by `SetSpotsActive(false, ...)`, for example when `WaitForProgressionMarker` starts after a marker change. A running blink keeps writing to the hidden spots, and if they are shown again mid-blink they appear in the missing material.

My approach is to keep the running blink as a `Coroutine` handle, along with how many trailing spots it touches. One private routine stops the blink: it stops the coroutine if there is one, sets those trailing spots back to `availableVillagerMaterial`, and clears both fields. `FlashMissingSpots` calls it before starting anything. The new `OnDisable` calls it, and `SetSpotsActive` calls it when hiding. The coroutine clears both fields when it finishes normally, so a later stop does not touch spots that are already restored.

I considered restoring whatever material each spot had before the blink, instead of forcing `availableVillagerMaterial`. Today the blink always ends on `availableVillagerMaterial`, so that is the material a player sees after any complete blink. Restoring to the same material on interruption keeps the end state identical to a blink that finishes. Capturing per-spot originals would change what the spots show after a blink in cases where they started with something else. Nobody has asked for that.

I also considered the string-named `StopCoroutine` pattern the file already uses for `WaitForProgressionMarker`. That would force the blink routine to take no argument, or to be started by name with one object parameter. A stored `Coroutine` handle is cleaner. It also lets me tell "a blink is running" apart from "nothing to restore" by checking the handle against null. The count moves into a field, so the routine no longer needs its parameter, and the material writing becomes a shared helper that clamps to `spots.Count` again. That protects it even if the spot list shrank while a blink was running.

For tuning, `spotsFlashes` and `spotsFlashTime` become public fields with the same names and defaults. This matches how the class already exposes `villagersCount` and `maximumVillagerSpotDistance`. Existing scenes pick up 3 and 0.15 from the defaults, so they blink exactly as before until someone changes a value. I document both fields, and I update the comment on the routine, which currently hard-codes "3 flashes of 0.15 s", so that it describes the fields and gives the 0.9 s only as the result of the defaults.

There is a subtle ordering issue. `StartCoroutine` runs the routine synchronously up to its first `yield`, and only then does the handle get stored. If a routine could finish before its first yield, the end-of-routine nulling would run first, and the later assignment would leave a dead handle in the field. That can only happen when there are no passes at all. So `FlashMissingSpots` returns early when `spotsFlashes` is zero or negative, or when the capped count is zero or less, and nothing is started or stored in those cases. A negative `spotsFlashTime` is harmless, because `WaitForSeconds` then just resumes on the next frame.

In `OnDisable`, `StopCoroutine` on a handle that Unity has already halted during deactivation is harmless. The material reset is the part that matters. Stopping only happens when a handle is present, so during an ordinary disable or scene unload with no blink running, `GameManager.Instance` is not touched at all. A subclass that declared its own private `OnDisable` would hide this one from Unity. I expect none of the current subclasses do, but that still has to be checked.

Adding the call to `SetSpotsActive` only on the hiding branch keeps the show path and the sound logic as they are. Hiding already always applies, whatever `isWaitingForProgressionMarker` says, so clearing the blink there fits that rule. The wonder overrides `SetSpotsActive` and probably calls the base. If it does not, hiding there simply keeps today's behaviour. Callers see no signature changes: `FlashMissingSpots( int )` stays public with the same parameter, and everything else in the class is untouched. I also extend the class header comment to describe the blinking behaviour.

A test should pin down four things. Two calls 0.2 s apart end with exactly the spots of the second call blinking, on one rhythm and finishing at 1.1 s. A request for more spots than exist blinks all of them without an exception. Deactivating the object mid-blink leaves every flashed spot in `availableVillagerMaterial`. Setting `spotsFlashes` to 0 starts nothing and leaves the blink state clear, so a following request still works.

@@ -5,7 +5,9 @@
  * ChangeProgressionMarker restarts that wait, or, while the object is inactive, leaves a flag that
  * OnEnable acts on. Villagers register through AddVillager and RemoveVillager, and their list
  * position picks their slot, with slot 0 left for the innovator. Save and Load write and read the
- * marker as text lines.
+ * marker as text lines. FlashMissingSpots blinks the last spots with a tunable count and duration;
+ * a new request replaces a running blink, and hiding the spots or disabling the object puts the
+ * blinked spots back to the available material.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,21 @@
 	/// shows or hides them.
 	/// </summary>
 	protected List<GameObject>							spots = new List<GameObject>();
-	private int											spotsFlashes = 3;
-	private float										spotsFlashTime = 0.15f;
+	/// <summary>
+	/// How many times FlashMissingSpots switches the missing spots to the missing material and back.
+	/// </summary>
+	public int											spotsFlashes = 3;
+	/// <summary>
+	/// Seconds each half of a flash lasts, so one flash takes twice this long.
+	/// </summary>
+	public float										spotsFlashTime = 0.15f;
+
+	/// <summary>
+	/// The blink currently running, if any, and how many of the last spots it switches. A new
+	/// blink stops this one and puts those spots back first.
+	/// </summary>
+	private Coroutine									spotsFlashRoutine = null;
+	private int											flashedSpotsCount = 0;
 
 	protected virtual void Start()
 	{
@@ -71,6 +86,13 @@
 		{
 			StartCoroutine( "WaitForProgressionMarker" );
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object halts its coroutines where they stand, which could leave a blink
+		// in the missing material; put the blinked spots back to the available material.
+		StopSpotsFlash();
 	}
 
 	public virtual void ChangeProgressionMarker( string in_newMarker )
@@ -173,6 +195,12 @@
 
 	protected virtual void SetSpotsActive( bool in_active, bool in_playSound = true )
 	{
+		// Hidden spots drop any blink in progress, so they come back in the available material.
+		if( !in_active )
+		{
+			StopSpotsFlash();
+		}
+
 		// The sound needs spots, a request to show and in_playSound; it still plays when a pending
 		// wait stops the spots from appearing.
 		if( spots.Count > 0 && in_active && in_playSound )
@@ -193,26 +221,58 @@
 
 	public void FlashMissingSpots( int in_missingSpots )
 	{
-		StartCoroutine( DoFlashMissingSpots( in_missingSpots) );
-	}
-
-	IEnumerator DoFlashMissingSpots( int in_missingSpots )
-	{
-		// Swaps the material on the last in_missingSpots spots back and forth: 3 flashes of 0.15 s
-		// on and 0.15 s off take 0.9 s.
+		// A new request replaces a running blink instead of racing it: the old one is stopped and
+		// its spots put back before the new one starts.
+		StopSpotsFlash();
+
+		// More missing spots than exist blink all of them.
+		int count = Mathf.Min( in_missingSpots, spots.Count );
+		if( count <= 0 || spotsFlashes <= 0 )
+		{
+			return;
+		}
+
+		flashedSpotsCount = count;
+		spotsFlashRoutine = StartCoroutine( DoFlashMissingSpots() );
+	}
+
+	IEnumerator DoFlashMissingSpots()
+	{
+		// Swaps the material on the last flashedSpotsCount spots back and forth: spotsFlashes
+		// flashes of spotsFlashTime on and spotsFlashTime off, so the defaults of 3 flashes of
+		// 0.15 s take 0.9 s.
 		for( int i=0; i<spotsFlashes; ++i )
 		{
-			for( int j=0; j<in_missingSpots; ++j )
-			{
-				spots[(spots.Count - j - 1)].GetComponentInChildren<MeshRenderer>().sharedMaterial = GameManager.Instance.missingVillagerMaterial;
-			}
+			SetFlashedSpotsMaterial( GameManager.Instance.missingVillagerMaterial );
 			yield return new WaitForSeconds(spotsFlashTime);
-			
-			for( int j=0; j<in_missingSpots; ++j )
-			{
-				spots[(spots.Count - j - 1)].GetComponentInChildren<MeshRenderer>().sharedMaterial = GameManager.Instance.availableVillagerMaterial;
-			}
+
+			SetFlashedSpotsMaterial( GameManager.Instance.availableVillagerMaterial );
 			yield return new WaitForSeconds(spotsFlashTime);
+		}
+
+		// Finished normally: the spots already show the available material.
+		spotsFlashRoutine = null;
+		flashedSpotsCount = 0;
+	}
+
+	private void StopSpotsFlash()
+	{
+		// Only a running blink can have left spots in the missing material.
+		if( spotsFlashRoutine != null )
+		{
+			StopCoroutine( spotsFlashRoutine );
+			spotsFlashRoutine = null;
+			SetFlashedSpotsMaterial( GameManager.Instance.availableVillagerMaterial );
+		}
+		flashedSpotsCount = 0;
+	}
+
+	private void SetFlashedSpotsMaterial( Material in_material )
+	{
+		int count = Mathf.Min( flashedSpotsCount, spots.Count );
+		for( int j=0; j<count; ++j )
+		{
+			spots[(spots.Count - j - 1)].GetComponentInChildren<MeshRenderer>().sharedMaterial = in_material;
 		}
 	}
 
